The number dialog only understands plain decimal digits. When sending a raw character value to the printer, control codes are usually written in hexadecimal, like 0x1B for escape. Today, typing "0x1B" or "1Bh" just brings up "Please enter a number.", so the user has to convert by hand. The dialog should accept hexadecimal written with a 0x prefix or an h suffix, in every mode that uses it. Plain decimal input should keep working exactly as before. The confirmation shown after sending a character should also give its hexadecimal form, so the user can check what was sent.

In CmdOk_Click, the input goes through int.TryParse on the trimmed text and nothing else. Anything that does not parse as a decimal integer gets the "Please enter a number." message box and the dialog stays open. For the character-value mode (choice_index 3), this is awkward: the value is cast straight to a char and sent, and printer control characters are almost always written in hex. A user who wants to send escape has to know that 0x1B is 27.

I want a single parsing step that every mode uses, not a special case inside case 3. The dialog is shared by four choices. A user who types hex for the timeout (case 13) or the path-type value (case 18) benefits in the same way. Doing it once at the top of CmdOk_Click also keeps the flow the same: parse, close, then switch on choice_index. The hex handling sits in a small private static helper next to the click handlers, so the switch body does not change for cases 13, 18 and 25.

The helper recognises two common spellings. One is a "0x" or "0X" prefix. The other is a trailing "h" or "H", as in "1Bh". Anything else goes to the same int.TryParse(text, out value) call used today, so decimal input, including negative numbers and current-culture behaviour, parses exactly as before. For the suffix form I require at least two characters, so a lone "h" is not taken as an empty hex number. It falls through to the decimal parse, which fails as it does now.

For the hex digits I use uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization imported. I avoid parsing straight into int with AllowHexSpecifier because "0xFFFFFFFF" would then come back as -1, which is silently wrong. Parsing as uint and rejecting anything above int.MaxValue turns that case into the normal "Please enter a number." message. AllowHexSpecifier accepts no sign, so "-1Bh" is rejected, and "-0x1B" has no "0x" prefix and fails the decimal parse, which is what I want. A bare "0x" leaves an empty digit string, and I reject that explicitly. The text is already trimmed before the call, but inner spaces such as "0x 1B" are rejected.

The only user-visible output change is in case 3. The confirmation becomes "Sent character value 27 (0x1B) to the printer." instead of "Sent character value 27 to the printer.", using value.ToString("X2"). That gives at least two hex digits, so small control codes read as 0x07, not 0x7. The other confirmations keep their text. Case 18 still builds the command with the decimal value, so "<p1>" with "0x05" still sends "<n><p1,5>" and the printer protocol is untouched. Case 25 still passes the parsed int to HIDDevice.Find_HIDs and shows it in decimal.

Some examples. In case 3, "0x1B" today fails to parse, shows the exclamation box and sends nothing. With the new parsing it yields 27, sends char 27 and displays "Sent character value 27 (0x1B) to the printer." In case 3, "27" parses to 27 under both versions and sends the same character, and only the confirmation text gains the hex suffix. In case 13, "3E8h" today is rejected. Afterwards it sets read_timeout and write_timeout to 1000 and reports "USB timeout set to 1000 ms."

The dialog is opened from PrinterSettings and frmChoice with only the parent form, and tests pick it up generically by type. The constructor and public surface stay as they are, and nothing outside the dialog needs to change. The window titles set in FrmNum_Load also stay the same, so nothing keyed on them moves. The existing error message is kept word for word.

A test should pin down several cases. "0x1B", "0X1b" and "1Bh" should all give 27 in the character mode. Plain "27" should still give 27. "0x", "h", "-1Bh" and "0xFFFFFFFF" should be rejected without closing the dialog or sending anything. The case 3 confirmation should read "Sent character value 27 (0x1B) to the printer." A path-type test should confirm that hex input still produces a decimal value in the sent command.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using USBHID;
 
@@ -32,7 +33,7 @@
         private void CmdOk_Click(object sender, EventArgs e)
         {
             int value;
-            if (!int.TryParse(TxtNum.Text.Trim(), out value))
+            if (!TryParseNumber(TxtNum.Text.Trim(), out value))
             {
                 MessageBox.Show("Please enter a number.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -42,7 +43,7 @@
             {
                 case (3):
                     m_parent.Transmit(((char)value).ToString(), false);
-                    m_parent.Display_Text("Sent character value " + value + " to the printer.");
+                    m_parent.Display_Text("Sent character value " + value + " (0x" + value.ToString("X2") + ") to the printer.");
                     break;
                 case (13):
                     PrinterSettings.read_timeout = value;
@@ -71,5 +72,30 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Parses the typed number. Plain digits are read as decimal; a "0x" prefix or an "h"
+        /// suffix marks the digits as hexadecimal, e.g. "0x1B" or "1Bh" both give 27.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            value = 0;
+            string hex = null;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hex = text.Substring(2);
+            else if (text.Length > 1 && text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                hex = text.Substring(0, text.Length - 1);
+
+            if (hex == null)
+                return int.TryParse(text, out value);
+
+            uint raw;
+            if (hex.Length == 0
+                || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw)
+                || raw > int.MaxValue)
+                return false;
+            value = (int)raw;
+            return true;
+        }
     }
 }
